When the checksum check of a backup fails, the detail texts say only that a file was not found or that its checksum does not match. Someone with a rejected backup cannot tell a lost file from one stored under a differently spelled path, nor changed content from an unusable checksum in the manifest. The existing sentences should be followed by that information: the differently spelled entry if there is one, and either both full checksums or a statement that the manifest's value is no valid SHA-256. Which backups pass, and the reported problem kinds, must stay the same.

The checksum pass already separates two failures, DateiFehltImArchiv and PruefsummeStimmtNichtUeberein, and adds one German sentence for each. Those sentences carry only the path from the manifest. At the point where they are built, the code also holds the expected digest, the actual digest and the complete dictionary of actual paths, and none of that reaches the reader. So the need is not a new check but a better use of facts that are at hand when the check fails.

For the missing file, the cause I most want to expose is a spelling difference. The lookup is a plain TryGetValue on entry.RelativerPfad, so whether case matters depends on the comparer of the dictionary the caller passes, and a backslash never equals a slash under the usual comparers. Take a manifest entry setups/a.json and an ordinary dictionary whose only key is Setups/A.json. Today the detail ends at "nicht im Archiv gefunden.", which sounds like data loss. With the change the same sentence is followed by "Im Archiv liegt ein Eintrag mit abweichender Schreibweise: 'Setups/A.json'."

It is tempting to go further and accept such an entry as a match. I decide against it: that would change which backups pass, and a later restore step probably looks files up by their exact path, so tolerance here could just move the failure. The hint stays a hint, the problem entry is still added, and the continue after it still skips the comparison. If several keys differ only in spelling, the first one enumerated is named, which is enough to point at the cause.

For the mismatch there are two quite different situations behind one sentence. If the manifest holds 64 letters a and the computed digest is 64 letters b, the content really differs, and the new text appends both values after "Manifest:" and "Archiv:". If the manifest holds abc123, no file could ever match it, and the fault lies in the manifest line. Today both cases yield the identical sentence. After the change the second one says that the manifest contains no valid SHA-256 checksum for the file and that 64 hex characters are expected.

I consider shortening the digests to a prefix, since two full values make a long line. But a manifest value altered only in its last character would then show two equal prefixes beside a claim that they differ, which is worse than no values at all. Full digests can also be compared directly with the output of any hashing tool, so I print them whole.

A separate problem kind for an unusable manifest checksum would be the other natural route. AdminBackupValidationProblem is defined elsewhere, though, and callers may switch on its values, so I keep the kind and put the distinction in the detail text. The two backup services of the application call ValidateChecksums with the manifest and a dictionary, and its signature does not move. Whether they show the details unaltered still has to be checked, as does any place that compares a detail text in full, because the sentences now grow at the end.

One edge needs care. The present comparison uses the static string.Equals, which tolerates a null Sha256Hex and simply reports a mismatch. A deserialised manifest could conceivably lack that value, so the new helper takes a nullable string and tests the length through a pattern before looking at characters. A null, an empty or a padded value therefore lands in the "no valid checksum" text rather than in an exception. The format is examined only after the comparison has failed, so no entry that matches today is rejected because of it. The path search likewise runs only for missing files, and a linear walk over the keys is acceptable there.

Tests should pin that a differently cased path and one with backslashes still give DateiFehltImArchiv, with the actual entry named, and that a file absent under any spelling gets the old sentence with nothing appended. For mismatches, one case should expect both digests in the detail and another, with abc123 or an empty value, the remark about the manifest. Every case should also assert a single problem per entry, and an upper-case digest of the right content should continue to pass.

@@ -4,7 +4,8 @@
  * AdminBackupPathSafety. ValidateChecksums compares each manifest entry against checksums the
  * caller has already computed. Both passes collect every problem with a matching detail text
  * instead of stopping at the first one, and they return the shared Ok result when nothing is
- * found.
+ * found. The details of the checksum pass also name the likely cause: an archive entry whose path
+ * is only spelled differently, a manifest checksum that is no SHA-256 value, or both checksums.
  */
 namespace MsaTool.Core.Administration;
 
@@ -74,7 +75,8 @@
             if (!actualChecksumsByPath.TryGetValue(entry.RelativerPfad, out string? istPruefsumme))
             {
                 probleme.Add(AdminBackupValidationProblem.DateiFehltImArchiv);
-                details.Add($"Datei '{entry.RelativerPfad}' im Manifest gelistet, aber nicht im Archiv gefunden.");
+                details.Add($"Datei '{entry.RelativerPfad}' im Manifest gelistet, aber nicht im Archiv gefunden."
+                    + HinweisAufAndereSchreibweise(entry.RelativerPfad, actualChecksumsByPath.Keys));
                 // A missing file skips the checksum comparison, so each manifest entry adds at
                 // most one problem.
                 continue;
@@ -84,7 +86,8 @@
             if (!string.Equals(istPruefsumme, entry.Sha256Hex, StringComparison.OrdinalIgnoreCase))
             {
                 probleme.Add(AdminBackupValidationProblem.PruefsummeStimmtNichtUeberein);
-                details.Add($"Pruefsumme von '{entry.RelativerPfad}' stimmt nicht mit dem Manifest ueberein.");
+                details.Add($"Pruefsumme von '{entry.RelativerPfad}' stimmt nicht mit dem Manifest ueberein."
+                    + BeschreibeAbweichung(entry.Sha256Hex, istPruefsumme));
             }
         }
 
@@ -100,4 +103,32 @@
 
         return AdminBackupValidationResult.Ok();
     }
+
+    // Only a hint for the detail text: an entry that differs in case or in the path separator
+    // still counts as missing. Returns an empty text when there is no such entry.
+    private static string HinweisAufAndereSchreibweise(string gesuchterPfad, IEnumerable<string> vorhandenePfade)
+    {
+        string gesucht = gesuchterPfad.Replace('\\', '/');
+        foreach (string pfad in vorhandenePfade)
+        {
+            if (string.Equals(pfad.Replace('\\', '/'), gesucht, StringComparison.OrdinalIgnoreCase))
+            {
+                return $" Im Archiv liegt ein Eintrag mit abweichender Schreibweise: '{pfad}'.";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    // Both checksums are given in full, because shortened ones could look equal although they
+    // differ.
+    private static string BeschreibeAbweichung(string? sollPruefsumme, string istPruefsumme)
+    {
+        if (sollPruefsumme is not { Length: 64 } || !sollPruefsumme.All(Uri.IsHexDigit))
+        {
+            return " Das Manifest enthaelt dafuer keine gueltige SHA-256-Pruefsumme (64 Hex-Zeichen erwartet).";
+        }
+
+        return $" Manifest: {sollPruefsumme}, Archiv: {istPruefsumme}.";
+    }
 }
